The data platform page of the service install wizard always shows every platform it knows, in display order, and offers no way to narrow them down. To find the right one, the user has to read through all the labels and descriptions. Let the page take search words that narrow the offered platforms by label and description, ignoring case, with a way to clear the search and a sign when nothing matches. Searching must never hide the platform already chosen, since losing the selection drops the service config. Without a search, the list stays as it is today.

The page's view model offers one list, DataPlatforms. Its getter returns the cached _dataPlatforms field, filling it through DataPatformsLoad on first read. That is all the user gets: every platform, in display order, every time. Nothing in the class holds search words, and nothing can make the getter return fewer entries, so whoever installs a service has to read down the whole list of labels and descriptions.

The gap belongs to this class and not to the view. The view model owns the list, and it also owns the selection, and the two interact badly if the narrowing happens elsewhere. The header comment spells out why: selecting a platform replaces the wizard's shared service config, while clearing the selection nulls that config. A list control whose selected item disappears from its source probably writes null back through the selection binding. A naive filter would therefore let a stray keystroke throw away the config the user has already started on.

So the central rule is that the chosen platform always stays in the narrowed list, whether or not it matches. I build the visible entries from the full list, keeping each entry that equals _dataPlatform or matches the words. Because I filter the cached list, the surviving entries are the same Platform instances in the same order. Selection by reference keeps working, and no second sort is needed.

I considered leaving DataPlatforms alone and offering a separate narrowed list beside it. That would oblige the view to move its list binding, and anyone still reading DataPlatforms would see a list that disagrees with the screen. Letting DataPlatforms itself return the search result, and the full cached list when no search is active, means an existing binding to it needs only the change notification. With no search the getter returns the very list it returns today, the same instance on every read.

Filtering the WPF collection view would be another route. It would probably also reach the bound list, but the filter would live in view state that is shared by everything showing that list, and a plain read of DataPlatforms would still return every entry. A separate result field is easier to reason about and can be tested without any control. It also leaves _dataPlatforms intact, so shortening the search brings entries back without rebuilding icons and labels.

For matching, I split the text on white space and require every word to occur in the label or the description, in any letter case under the current culture. Take two assumed entries: one labelled "Alpha Store" with the description "Relational database", the other labelled "Beta Files" with the description "Plain text files". Today DataPlatforms gives both whatever the user has in mind. With the search "store relational" it gives only the first, because "store" is found in the label and "relational" in the description. With "FILES" it gives only the second.

Now suppose "Alpha Store" is already chosen and the user types "beta". Only the second entry matches, but the result holds both, in their usual order, so the selection survives and the config with it. If the user types "zzz" instead, nothing matches and the list holds just "Alpha Store". A view looking only at the entry count would take that for a hit, which is why I expose a separate flag, HasNoPlatformMatches. It is computed from the matches alone, so here it is true even though one entry is still listed.

Text that carries no words counts as no search. Null is turned into an empty string in the setter, since some text controls can hand it over, and a string of spaces splits into zero words. In both cases the result field goes back to null and the getter falls through to the full list. Setting the same text twice does nothing, so a binding that writes its own value back causes no extra refresh.

One consequence I accept: the result is computed when the search text changes, not when the selection changes. If "Alpha Store" is kept only because it is chosen, and the user then picks "Beta Files", the first entry stays listed until the next change of the text. Recomputing from inside a selection change would swap the list under the control while it is still updating its selected item, and I would rather leave one extra entry on screen than risk that.

Clearing goes through a command built in the constructor. The file already imports the command namespace of MVVM Light's WPF flavour, so RelayCommand needs no new reference. Its execute action goes through the PlatformSearchText property, so the list, the flag and the text are all announced in the normal way, and it is enabled only while the text is not empty. The constructor keeps its signature, so ServiceInstallWizardViewModel goes on creating the page with its tree node and itself as it does now. The only new import is System, for the string comparison and the split options.

Cleanup needs care too. It empties _dataPlatforms in place, but a search result is a separate list, so without further work the getter would keep handing out the old entries after Cleanup. I drop the result, the text and the flag before the base cleanup runs. They sit outside the null check, because a text of spaces can be stored before the full list has ever been built. After that, DataPlatforms behaves as the existing comment says: a list that was built and then cleared is returned empty and is not loaded again. I move that comment to the private getter that now does the caching, and the header comment gains a short account of the search and of why the chosen platform stays.

The new members do nothing on screen until the page's view binds a text box to PlatformSearchText, and probably a small button and a hint to the command and the flag. That belongs in the view and can follow separately; until then the page looks and behaves exactly as before. I also assume that Label and Description on Platform are plain strings, which the tables that fill them make very likely. The matcher tolerates null in either, so a platform without a description can still be found by its label.

Tests should first pin the quiet case: with no search, DataPlatforms returns the same instance on repeated reads, and it does so again after a search is cleared. Next come a word found only in the description, words split between label and description, and different letter case. The most important test chooses a platform, searches for something it does not match, and checks that it is still listed while HasNoPlatformMatches is true for a hopeless word. A last one runs Cleanup during a search and expects an empty list.

@@ -1,6 +1,8 @@
 /*
  * Backs the wizard page where the user picks a data platform for the new service. The list of
  * choices is built once from the shared DataPlatforms tables and sorted by display order.
+ * Search words narrow the offered list by label and description. The chosen platform stays listed
+ * even when it does not match, so that searching cannot clear the selection.
  * Selecting a platform broadcasts it on the InstallServiceDataPlatformChanged token, and the base
  * page class handles that message by replacing the wizard's shared service config. Clearing the
  * selection nulls that config instead. The page is valid only once a platform is chosen.
@@ -9,6 +11,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using CyriRen.Atlas6.Common;
 using CyriRen.Atlas6.Common.ServiceConfig;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -22,6 +25,9 @@
 
         private Platform _dataPlatform;
         private List<Platform> _dataPlatforms;
+        // The result of the active search; null while the whole list is offered.
+        private List<Platform> _matchingPlatforms;
+        private string _platformSearchText = string.Empty;
 
         #endregion Private Members
 
@@ -30,6 +36,8 @@
         public DataPlatformPageViewModel(ServerTreeNodeViewModel serverViewModel, ServiceInstallWizardViewModel wizardVm)
             : base(serverViewModel, wizardVm)
         {
+            ClearPlatformSearchCommand = new RelayCommand(() => PlatformSearchText = string.Empty,
+                () => _platformSearchText.Length > 0);
         }
 
         #endregion Constructor
@@ -67,6 +75,15 @@
         {
             get
             {
+                // While a search is active only its result is offered, otherwise the whole list.
+                return _matchingPlatforms ?? AllDataPlatforms;
+            }
+        }
+
+        private List<Platform> AllDataPlatforms
+        {
+            get
+            {
                 // The list is built on first read and cached. After Cleanup clears it the field
                 // stays non-null, so later reads return the empty list instead of reloading.
                 return _dataPlatforms ?? (_dataPlatforms = DataPatformsLoad);
@@ -110,6 +127,64 @@
 
         #endregion Data Platform Options and Events
 
+        #region Data Platform Search
+
+        public RelayCommand ClearPlatformSearchCommand { get; private set; }
+
+        // Holds words separated by white space. A platform matches when every word occurs in its
+        // label or its description, in any letter case.
+        public string PlatformSearchText
+        {
+            get { return _platformSearchText; }
+            set
+            {
+                // Null means the same as an empty text: no search.
+                var text = value ?? string.Empty;
+                if (_platformSearchText != text)
+                {
+                    _platformSearchText = text;
+                    ApplyPlatformSearch();
+                    RaisePropertyChanged(() => PlatformSearchText);
+                }
+            }
+        }
+
+        // True when no platform matches the search, even if the chosen one is still listed.
+        public bool HasNoPlatformMatches { get; private set; }
+
+        private void ApplyPlatformSearch()
+        {
+            // A null separator array splits on any white space.
+            var words = _platformSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                _matchingPlatforms = null;
+                HasNoPlatformMatches = false;
+            }
+            else
+            {
+                // The chosen platform is kept regardless, because a list that loses its selected
+                // item would clear the selection and with it the shared config.
+                _matchingPlatforms = AllDataPlatforms
+                    .Where(dp => dp == _dataPlatform || MatchesAllWords(dp, words)).ToList();
+                HasNoPlatformMatches = !_matchingPlatforms.Any(dp => MatchesAllWords(dp, words));
+            }
+            RaisePropertyChanged(() => DataPlatforms);
+            RaisePropertyChanged(() => HasNoPlatformMatches);
+        }
+
+        private static bool MatchesAllWords(Platform platform, string[] words)
+        {
+            return words.All(word => ContainsWord(platform.Label, word) || ContainsWord(platform.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion Data Platform Search
+
         public override string DisplayName
         {
             get {return "Data Platform ";}
@@ -126,6 +201,10 @@
             {
                 _dataPlatforms.Clear();
             }
+            // The search result is a list of its own, so clearing the full list does not empty it.
+            _matchingPlatforms = null;
+            _platformSearchText = string.Empty;
+            HasNoPlatformMatches = false;
             base.Cleanup();
         }
         #endregion
